The time period text knows only two forms of each unit: singular for exactly one, plural for everything else. That is wrong in languages such as Russian, Polish, Czech, Lithuanian or Romanian, where small numbers take a form of their own and 21 may read like 1. Translators have no way to supply the missing form.

Let them add it per unit under keys like `minute.Few.Unit`, and have the remaining time follow the grammar of the chosen culture's language. Where a unit has no such entry, the text must stay exactly as it is today.

`TimePeriod` writes each unit as a number followed by a resource string, and it picks that string with an inline test. Weeks, days and hours use the plural key when the count is above 1; minutes and seconds use it when the count differs from 1. So every language is squeezed into the English pattern: one word for exactly one, another for everything else.

That pattern fails for a good part of Europe. Russian has one form for 1, 21 and 31, a second for 2 to 4 and 22 to 24, and a third for 5 to 20. Polish is close but keeps the first form for exactly 1. A translator who sees only `minute.Unit` and `minute.Plural.Unit` has to pick a plural that is wrong either for 3 or for 5. The upload dialog puts this text in its time-left box, so the wrong form turns up as the countdown runs.

Take a span of 22 minutes and 5 seconds, and suppose the Russian strings are минута and минут for minutes, секунда and секунд for seconds. Under the present lines both counts differ from 1, so the result is "22 минут 5 секунд", with the first half ungrammatical. If the translator also supplies минуты as `minute.Few.Unit` and секунды as `second.Few.Unit`, the new lines give "22 минуты 5 секунд": 22 ends in 2 and is not a teen, while 5 still takes the ordinary plural.

A span of 21 minutes exactly shows the other half of the problem. Today it reads "21 минут 0 секунд", because 21 is not 1. With the extra entries present it becomes "21 минута 0 секунд", since in Russian 21 goes back to the singular. An additional string alone would not repair that case, so the choice of form has to depend on the language as well as on the available keys.

The choice therefore has two parts. `PluralRules.Select` takes a two-letter language name and a count and returns one of three forms. `Strings.Counted` turns that form into a resource string. I keep the grammar separate from the lookup because the rules are pure arithmetic and easy to check against a table of numbers, whereas the lookup depends on which resources happen to exist.

The main risk is altering text that is right today. A process may run under a Russian culture while the strings it finds are in another language, because the resource manager falls back to less specific resources. Applying the Russian rule blindly would then produce "21 minute". So `Counted` first asks whether the `.Few.Unit` entry exists for that unit, and when it does not, it uses the singular for exactly 1 and the plural for all else. That matches the present tests: the weeks, days and hours lines only run for positive counts, where "above 1" and "not 1" mean the same.

This makes the third form an opt-in made by the translation itself, unit by unit. A language may supply it for minutes and leave hours as they are without breaking anything. I also treat an empty entry as not supplied, because a placeholder left blank in a translation file would otherwise print a number with no unit behind it. Until someone adds those entries, no text changes anywhere, and I consider that the right order of events.

Checking for existence needs something the string indexer cannot offer. On a miss it hands back the key, so a missing form would come out as the literal text `minute.Few.Unit`. I could compare the result with the key, but it is cleaner to have a lookup that returns null on a miss. `Find` does that with the same culture and the same swallowed exceptions, and the indexer now builds on it, so its echo of the key and its empty string for a null key remain.

Another way would be to store a complete message pattern with embedded plural choices for each unit. That would change the shape of strings translators have already written and would need a small parser, which is far too much for five units. Keeping the existing two keys and adding one beside them leaves every current translation valid.

The rules cover the languages that fit three forms. Russian, Ukrainian, Belarusian, Serbian, Croatian and Bosnian share one rule for whole numbers. Polish differs for 21, Czech and Slovak use the small form only for 2, 3 and 4 themselves, Lithuanian uses it for every last digit from 2 to 9 outside the teens, and Romanian uses it for 0 and for endings from 1 to 19 except the number 1 itself. Slovenian also has a dual, which three forms cannot express, so it stays on the two-form default and I would not pretend otherwise.

The teens need care. 11 ends in 1 and 12 to 14 end in 2 to 4, yet in the Slavic rules that look at the last digit they take the general plural. One flag for 11 to 19 covers them, and it also serves Lithuanian, where the whole range takes that form. Because the flag looks at the last two digits, 111 and 112 come out right as well. Negative counts can reach the minutes and seconds lines if a caller passes a negative span, so I take the remainder before the absolute value, which cannot overflow.

In `TimePeriod` the spacing and formatting of a unit are repeated for each one, with only the name and the count varying. Since every one of those lines has to change, I route them through a small `AppendUnit`, which puts a space before the unit when there is already text. For weeks the text is still empty at that point, so no space appears, as now. Which units are shown, and the countdown in `f`, are untouched. The comment that zero takes the plural has to go, because Romanian with its extra form puts zero in the small-number group.

The language comes from `Localized.Culture`, the same culture the strings are read in, and not from the thread. The two can differ when the preference names another culture, and a Polish rule applied to Russian words would be worse than no rule. The browser widget already branches on the two-letter name of that culture, so this is an established way to ask for the language here.

Tests should pin the rules with boundary numbers: 0, 1, 2, 4, 5, 11, 12, 14, 21, 22, 25, 101, 111 and 112 for Russian and Polish, 1 to 5 and 22 for Czech, 10, 11 and 19 to 22 for Lithuanian, and 0, 19, 20 and 101 for Romanian. The rules are private, so such a test probably has to go through `Counted` or `TimePeriod` with resources that hold the extra form. Just as important is a test without that entry, where 21 minutes under a Russian culture must still take the ordinary plural, and an empty span in English must still read "0 minutes 0 seconds".

@@ -5,6 +5,8 @@
  * money amounts, document validation flags, resolutions, time spans, file sizes and paper sizes
  * into display text built from localized unit strings. All members are static and the culture
  * fields are readonly, so the choice made in the constructor holds for the rest of the process.
+ * Counted units follow the plural rules of the culture's language wherever the resources supply
+ * the extra form for small numbers (see Strings.Counted).
  */
 using System;
 using System.Drawing;
@@ -191,6 +193,16 @@
 				Localized.String["dpi.Unit"]);
 		}
 
+		/// <summary>
+		/// Appends a count and its unit, e.g. "3 days", separated by a space from any text that is
+		/// already there. The unit is the first part of the resource key, e.g. "day".
+		/// </summary>
+		private static string AppendUnit(string text, int count, string unit)
+		{
+			if(text.Length > 0) text += " ";
+			return text + string.Format("{0} {1}", count, Localized.String.Counted(unit, count));
+		}
+
 		public static string TimePeriod(TimeSpan span)
 		{
 			// Decompose period
@@ -209,38 +221,34 @@
 			if(days > 7)
 			{
 				int weeks = days / 7;
-				value += string.Format("{0} {1}", weeks, Localized.String[weeks > 1 ? "week.Plural.Unit" : "week.Unit"]);
+				value = AppendUnit(value, weeks, "week");
 				days -= weeks * 7;
 				--f;
 			}
 
 			if(days > 0)
 			{
-				if(value.Length > 0) value += " ";
-				value += string.Format("{0} {1}", days, Localized.String[days > 1 ? "day.Plural.Unit" : "day.Unit"]);
+				value = AppendUnit(value, days, "day");
 				--f;
 			}
 
 			if(hours > 0)
 			{
-				if(value.Length > 0) value += " ";
-				value += string.Format("{0} {1}", hours, Localized.String[hours > 1 ? "hour.Plural.Unit" : "hour.Unit"]);
+				value = AppendUnit(value, hours, "hour");
 				--f;
 			}
 
-			// Minutes and seconds are written even when zero and take the plural for zero, so an
-			// empty span gives "0 minutes 0 seconds".
+			// Minutes and seconds are written even when zero, so an empty span gives "0 minutes
+			// 0 seconds" in English; the form zero takes depends on the language.
 			if(f > 0)
 			{
-				if(value.Length > 0) value += " ";
-				value += string.Format("{0} {1}", minutes, Localized.String[minutes != 1 ? "minute.Plural.Unit" : "minute.Unit"]);
+				value = AppendUnit(value, minutes, "minute");
 				--f;
 			}
 
 			if(f > 0)
 			{
-				if(value.Length > 0) value += " ";
-				value += string.Format("{0} {1}", seconds, Localized.String[seconds != 1 ? "second.Plural.Unit" : "second.Unit"]);
+				value = AppendUnit(value, seconds, "second");
 				--f;
 			}
 
@@ -339,12 +347,108 @@
 		}
 		#endregion
 
+		#region Plural forms
+		/// <summary>
+		/// The forms a counted unit can take. Few is the extra form some languages use for small
+		/// numbers; languages with only two forms use One and Many.
+		/// </summary>
+		private enum PluralForm
+		{
+			One,
+			Few,
+			Many
+		}
+
+		/// <summary>
+		/// Plural rules for whole numbers, by two-letter language name.
+		/// </summary>
+		private static class PluralRules
+		{
+			public static PluralForm Select(string language, int count)
+			{
+				int last = Math.Abs(count % 10);
+				int lastTwo = Math.Abs(count % 100);
+				bool teen = lastTwo > 10 && lastTwo < 20;
+
+				switch(language)
+				{
+					// One: 1, 21, 31; Few: 2-4, 22-24; Many: 0, 5-20, 25-30
+					case "ru":
+					case "uk":
+					case "be":
+					case "sr":
+					case "hr":
+					case "bs":
+						if(teen) return PluralForm.Many;
+						if(last == 1) return PluralForm.One;
+						return last >= 2 && last <= 4 ? PluralForm.Few : PluralForm.Many;
+
+					// One: 1 only; Few: 2-4, 22-24; Many: 0, 5-21, 25-31
+					case "pl":
+						if(count == 1) return PluralForm.One;
+						return !teen && last >= 2 && last <= 4 ? PluralForm.Few : PluralForm.Many;
+
+					// One: 1 only; Few: 2-4 only
+					case "cs":
+					case "sk":
+						if(count == 1) return PluralForm.One;
+						return count >= 2 && count <= 4 ? PluralForm.Few : PluralForm.Many;
+
+					// One: 1, 21, 31; Few: 2-9, 22-29; Many: 0, 10-20, 30
+					case "lt":
+						if(teen || last == 0) return PluralForm.Many;
+						return last == 1 ? PluralForm.One : PluralForm.Few;
+
+					// One: 1 only; Few: 0, 2-19, 101-119; Many: 20-100
+					case "ro":
+						if(count == 1) return PluralForm.One;
+						return count == 0 || (lastTwo > 0 && lastTwo < 20) ? PluralForm.Few : PluralForm.Many;
+
+					default:
+						return count == 1 ? PluralForm.One : PluralForm.Many;
+				}
+			}
+		}
+		#endregion
+
 		#region Strings
 		public class Strings
 		{
             protected ResourceManager resources;
 
             public Strings() { resources = new ResourceManager("Fenrinix.Resources.String", Assembly.GetExecutingAssembly()); }
+
+            /// <summary>
+            /// Plain lookup that returns null when the key is null or the resource is missing.
+            /// </summary>
+            protected string Find(string key)
+            {
+                try { return key != null ? resources.GetString(key, Localized.Culture) : null; }
+                catch(Exception) { return null; }
+            }
+
+            /// <summary>
+            /// Name of a unit in the form that fits the count. For unit "day" the keys are
+            /// "day.Unit", "day.Plural.Unit" and the optional "day.Few.Unit". The language's own
+            /// plural rules apply only when the optional form is supplied; without it the singular
+            /// is used for exactly one and the plural for every other count.
+            /// </summary>
+            public string Counted(string unit, int count)
+            {
+                string few = Find(unit + ".Few.Unit");
+                PluralForm form = count == 1 ? PluralForm.One : PluralForm.Many;
+
+                if(!string.IsNullOrEmpty(few))
+                    form = PluralRules.Select(Localized.Culture.TwoLetterISOLanguageName, count);
+
+                switch(form)
+                {
+                    case PluralForm.One: return this[unit + ".Unit"];
+                    case PluralForm.Few: return few;
+                    default: return this[unit + ".Plural.Unit"];
+                }
+            }
+
             /// <summary>
             /// Month names are keyed by the enum member name plus ".Month".
             /// </summary>
@@ -357,9 +461,7 @@
             {
                 get
                 {
-                    string s = null;
-                    try { if(key != null) s = resources.GetString(key, Localized.Culture); }
-                    catch(Exception) { }
+                    string s = Find(key);
                     if(s == null) s = key;
                     if(s == null) return "";
                     return s;
